Working out which missions StageChallenge offers is harder to follow than it should be. SetMissionForSelect decides between tutorial and normal missions, sorts them by difficulty and draws one of each, all in one long body. It also creates a candidate list that is never filled, and the same difficulty is looked up repeatedly while grouping.

Please simplify this so that the choice of candidates, the grouping and the draw can each be read on their own, without the throwaway work. The missions offered, their order and the way each is drawn must stay as they are, and callers should notice nothing.

The method that prepares the offer answers three questions in one run of statements: which chart entries are eligible, how they fall into difficulties, and which entry of each difficulty is drawn. Only the last of these is really about drawing. Someone who wants to check the tutorial rule has to see where it ends and the grouping begins, and someone interested in the draw has to work through two earlier stages to learn what the dictionary holds.

The candidate stage is the most awkward part. The variable candidates starts as an empty list, may be replaced by the result of GetTutorialMission, and is then tested for a Count of 0. If that test holds, it is replaced again by another new list. The first list therefore never receives an entry on any path. When the tutorial is finished it is discarded for the second list, and when it is unfinished it is discarded for the chart's list.

The test on Count also carries two meanings. With a finished tutorial it is always true, because nothing has touched the empty list, so it acts as the ordinary route to the normal missions. With an unfinished tutorial it is the fallback for a chart that has no tutorial missions. The existing comment has to explain this with "also covers", which tells me the control flow is not saying it by itself.

I want the rule to read in the order in which it is spoken: if the tutorial is unfinished and there are tutorial missions, those are the candidates; otherwise the normal ones are. An early return inside a small private method, GetCandidates, expresses exactly that. The emptiness test then sits inside the unfinished branch, the only place where it decides anything, and the normal list is created once, right where it is filled.

The grouping has a smaller redundancy. For each entry it calls ContainsKey, perhaps Add, and then the indexer to fetch a list it may have just put there. TryGetValue does this with one lookup when the difficulty is already known, and a new difficulty needs only the Add on top. The cost hardly matters for a mission chart, but the loop becomes clearer, since it holds on to the list it is working with instead of asking for it again. I put that loop in its own private method, GroupByDifficulty.

I consider rewriting the whole thing with LINQ, using a grouping and an ordering. It would be shorter, but it would replace the file's plain loops with another style and bring in an import for one method. It would also lose the SortedDictionary, which already gives the ascending order and has a comment explaining why it matters. Keeping that type as the return value of the grouping leaves the comment true where it stands, directly above the loop that depends on the order.

I also consider moving the draw itself into a third method. Once the first two stages are gone, what remains is a short loop that takes a list, picks an index and builds a StageChallengeMission. That is the proper job of the public method, so another hop would make it harder to follow, not easier. Leaving the loop in place also leaves the Random.Range expression untouched, with its bounds of 0 and list.Count.

Take an unfinished tutorial and a chart whose only tutorial entry has difficulty 1, next to normal entries of difficulties 1 and 2. Under the present lines candidates becomes the one-entry tutorial list, the Count test fails, and the dictionary ends with the single key 1, so one mission is drawn. Under the new lines GetCandidates returns that same list from the early return, and the grouping again gives the single key 1. If the chart has no tutorial entry, the present code replaces the empty result with the normal entries, while the new code falls through to them, and both give keys 1 and 2.

For the grouping, take candidates with difficulties 2, 1, 2. Today the first entry creates the list for 2, the second creates the list for 1, and the third finds key 2 and is appended to it. The new loop does the same: TryGetValue fails twice and succeeds on the third entry. Either way key 1 holds one entry and key 2 holds two in chart order, so the draw calls Random.Range(0, 1) first and Random.Range(0, 2) second. Because the number, order and bounds of those calls are the same, even a seeded run should draw the same missions.

A few edges deserve care. GetTutorialMission must still be called only while the tutorial is unfinished, and its list must only be read, since it may belong to the chart; the new methods respect both. If no entry qualifies at all, GroupByDifficulty returns an empty dictionary and the loop does not run, as now. The guarantee that every list has at least one entry, on which the random index relies, still holds, but the code that ensures it moves out of sight of the comment that states it. I therefore have that comment name GroupByDifficulty, so a reader knows where to look.

Nothing public changes. GameManager calls SetMissionForSelect without arguments, and the selection UI goes through the count and the index, so neither has anything to adapt. The two new methods are private and touch no fields; they take what they need and return a result, which leaves all the state handling in the public method.

A test should pin down the three candidate cases: tutorial finished, unfinished with tutorial missions, and unfinished without any. It should also check that a chart with unordered difficulties yields one mission per difficulty, with the lowest at index 0. The end-of-game tests already take the mission at index 0 and give it an id, so they depend on the offer not being empty. For the draw it is enough to assert that each offered id belongs to the expected difficulty, without fixing which entry comes out.

@@ -40,53 +40,67 @@
         // nothing until a new one is set.
         mMissionCurrent = null;
 
-        // 튜토리얼이 안 끝났으면 튜토리얼 과제만 (없으면 보통 과제)
-        List<Chart_StageChallenge_Data> candidates = new List<Chart_StageChallenge_Data>();
-        if (!TutorialSystem.IsTutorialFinished())
-        {
-            candidates = Chart_StageChallenge.GetTutorialMission();
-        }
-        // This also covers the case of unfinished tutorials with no tutorial missions in the
-        // chart, so the offer falls back to the normal missions.
-        if (candidates.Count == 0)
-        {
-            candidates = new List<Chart_StageChallenge_Data>();
-            foreach (var item in Chart_StageChallenge.dicData)
-            {
-                if (!item.Value.IsTutorial())
-                {
-                    candidates.Add(item.Value);
-                }
-            }
-        }
-
         // 과제 난이도별로 하나씩
-        var dicByDifficulty = new SortedDictionary<int, List<Chart_StageChallenge_Data>>();
+        var dicByDifficulty = GroupByDifficulty(GetCandidates());
         // SortedDictionary keeps the difficulties ascending, so the offer list comes out easiest
         // first. Candidates with difficulties 2, 1, 2 give keys 1 and 2, hence two missions, index
         // 0 from difficulty 1.
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            var data = candidates[i];
-            if (!dicByDifficulty.ContainsKey(data.difficulty))
-            {
-                dicByDifficulty.Add(data.difficulty, new List<Chart_StageChallenge_Data>());
-            }
-            dicByDifficulty[data.difficulty].Add(data);
-        }
-
         foreach (var item in dicByDifficulty)
         {
             var list = item.Value;
             // The int overload of Random.Range excludes its maximum, so the index is 0 to Count-1.
-            // Every list here holds at least one entry, because a list is only created just before
-            // an entry is added.
+            // Every list here holds at least one entry, because GroupByDifficulty only creates a
+            // list just before adding an entry to it.
             var picked = list[Random.Range(0, list.Count)];
 
             var mission = new StageChallengeMission();
             mission.SetId(picked.id);
             mMissionForSelect.Add(mission);
         }
+    }
+
+    /// <summary>
+    /// 뽑을 후보 과제. 튜토리얼이 안 끝났으면 튜토리얼 과제만 (없으면 보통 과제)
+    /// </summary>
+    List<Chart_StageChallenge_Data> GetCandidates()
+    {
+        if (!TutorialSystem.IsTutorialFinished())
+        {
+            List<Chart_StageChallenge_Data> tutorialMissions = Chart_StageChallenge.GetTutorialMission();
+            // With no tutorial missions in the chart, the offer falls back to the normal missions.
+            if (tutorialMissions.Count > 0)
+            {
+                return tutorialMissions;
+            }
+        }
+
+        var normalMissions = new List<Chart_StageChallenge_Data>();
+        foreach (var item in Chart_StageChallenge.dicData)
+        {
+            if (!item.Value.IsTutorial())
+            {
+                normalMissions.Add(item.Value);
+            }
+        }
+        return normalMissions;
+    }
+
+    /// <summary>
+    /// 후보를 과제 난이도별로 묶는다 (낮은 난이도부터)
+    /// </summary>
+    SortedDictionary<int, List<Chart_StageChallenge_Data>> GroupByDifficulty(List<Chart_StageChallenge_Data> _candidates)
+    {
+        var dicByDifficulty = new SortedDictionary<int, List<Chart_StageChallenge_Data>>();
+        foreach (var data in _candidates)
+        {
+            if (!dicByDifficulty.TryGetValue(data.difficulty, out var list))
+            {
+                list = new List<Chart_StageChallenge_Data>();
+                dicByDifficulty.Add(data.difficulty, list);
+            }
+            list.Add(data);
+        }
+        return dicByDifficulty;
     }
 
     public int Get_MissionForSelect_Count()
